Whether a window loads its saved BusinessLogic or opens the configuration is decided only by whether the config file exists and whether Shift+Ctrl is held at that moment. Calling code has no say. A program meant for end users cannot rule out the configuration, and a setup tool cannot ask for it without the keys.

Let callers of both public CreateBusinessLogic variants choose per call: today's behaviour, always configure, or never configure. If configuring is ruled out and the saved file is missing, creation should fail with an error carrying the path. Existing calls must behave as they do now.

The decision sits in one condition in the private CreateBusinessLogic: the saved BusinessLogic is deserialized from ConfigPath only if File.Exists(ConfigPath) is true and Control.ModifierKeys differs from Keys.Shift | Keys.Control. Everything else falls through to the other branch, which is the configuration route. Both inputs are ambient, one being the state of the disk and the other the state of the keyboard. The parameters of the public methods influence the choice only through the path of the file that is checked, so a caller cannot express that it wants one route or the other.

That hurts in two opposite situations. An end-user program with an incomplete installation gets the configuration route for a missing file, although the person at the screen has no use for it, and the same happens if the two keys happen to be down while a window opens. A setup tool that wants to configure an existing BusinessLogic has to rely on somebody holding exactly those keys at the right instant, which is awkward by hand and worse when driven from code.

I want three choices, so a boolean is not enough: the present rule, always configure, and never configure. An enum nested in the factory fits, since the class already groups its other enums that way. I call it ConfigurationModes, with Automatic, Always and Never, and make Automatic the zero value so that a default-initialised variable means today's rule. A static setting on the factory would need fewer changes, but it would make one window's choice leak into every other window created afterwards, and a setup tool may well want to configure one window while loading the rest normally.

The choice therefore travels as a last parameter. Each public variant keeps its present signature and passes Automatic on to a new overload that takes the mode. I prefer that to an optional parameter because already compiled plugins bind to the exact signature, and the existing methods have to remain there for them. The input window base form calls the variant that takes a ready DataSet, and the tests do too; both keep resolving to the same signature. The variant that fetches its DataSet through the IDataBaseManager gets the mode as well, because it merely forwards to the other one and leaving it out would make the option depend on where the data comes from.

In the private method I split the condition into its two questions. The file check goes into ConfigExists, and ForceConfiguration is true for Always, or for Automatic with exactly Shift and Ctrl held. Loading then requires ConfigExists && !ForceConfiguration. For Automatic this is the old expression with the key comparison negated twice, so the outcome is identical for all four combinations of file and keys.

Take a config file that exists while Shift+Ctrl is held. The present lines compute true && false and go to configuration. The new lines do the same under Automatic, but under Never ForceConfiguration is false and the file is loaded. Now take an existing file with no keys pressed: the present lines load it, and so does Automatic, whereas Always sets ForceConfiguration and takes the configuration route.

The remaining case is Never with no file. There is nothing to load and the caller has forbidden configuring, so the only honest result is an exception. I use FileNotFoundException with ConfigPath as its file name, since the path is what somebody repairing an installation needs, and System.IO types are already in use here. The check is limited to Never, so a missing file under Automatic or Always still leads to configuration and no existing caller can meet the new exception.

A test should pin down that Never with a missing file throws and that FileName equals the combined path, and that Never with a saved file returns a container. The Automatic route through the old signature deserves a check against the new overload with the same arguments. Always is harder to test, because it probably needs the configuration plugin to be available, and the key combination depends on real keyboard state, so I would verify those two by hand.

@@ -24,6 +24,19 @@
             BLVAR         = 0,
             GUI           = 1,
             BO            = 2
+        }
+
+        /// <summary>
+        /// Decides whether the saved BusinessLogic is loaded or the configuration is opened.
+        /// </summary>
+        public enum ConfigurationModes
+        {
+            /// <summary>Load the saved BusinessLogic, configure if it is missing or Shift+Ctrl is held.</summary>
+            Automatic     = 0,
+            /// <summary>Configure, even if a saved BusinessLogic exists.</summary>
+            Always        = 1,
+            /// <summary>Load the saved BusinessLogic, fail if it is missing.</summary>
+            Never         = 2
         }
 
         private static Dictionary<String, Type> AvailableTaskTypes;
@@ -89,15 +102,31 @@
         /// <returns>A container holding the references to BusinessLogic, BusinessClassBase and BusinesslogicConfigCallback and BLConfigPlugin.</returns>
         public static BusinessLogicContainer CreateBusinessLogic(Plugin.PluginInterfaces.IPlugin Owner, TypeDescription.AccessObjects.IPropertyAccessCollection GUIProperties, TypeDescription.AccessObjects.IEventAccessCollection GUIEvents, Plugin.PluginInterfaces.IDataBaseManager DataBaseManager, String BODataSetConfigName, Data.Conditions.SqlConditionObject<bool> BODSMainCondition, Type BOBaseClassType, String BusinessLogicConfigName)
         {
+            return CreateBusinessLogic(Owner, GUIProperties, GUIEvents, DataBaseManager, BODataSetConfigName, BODSMainCondition, BOBaseClassType, BusinessLogicConfigName, ConfigurationModes.Automatic);
+        }
+
+        /// <summary>
+        /// Same as above, but the caller decides whether the BusinessLogic is loaded or configured.
+        /// </summary>
+        public static BusinessLogicContainer CreateBusinessLogic(Plugin.PluginInterfaces.IPlugin Owner, TypeDescription.AccessObjects.IPropertyAccessCollection GUIProperties, TypeDescription.AccessObjects.IEventAccessCollection GUIEvents, Plugin.PluginInterfaces.IDataBaseManager DataBaseManager, String BODataSetConfigName, Data.Conditions.SqlConditionObject<bool> BODSMainCondition, Type BOBaseClassType, String BusinessLogicConfigName, ConfigurationModes ConfigurationMode)
+        {
             Assembly OwnerAssembly = Owner.GetType().Assembly;
             String PluginFolder = GetPluginFolder(OwnerAssembly);
             
             System.Data.DataSet BODataSet = GetBODataSet(DataBaseManager, Path.Combine(PluginFolder, BODataSetConfigName), BODSMainCondition);
 
-            return CreateBusinessLogic(Owner, GUIProperties, GUIEvents, BODataSet, BOBaseClassType, BusinessLogicConfigName);
+            return CreateBusinessLogic(Owner, GUIProperties, GUIEvents, BODataSet, BOBaseClassType, BusinessLogicConfigName, ConfigurationMode);
         }
 
         public static BusinessLogicContainer CreateBusinessLogic(Plugin.PluginInterfaces.IPlugin Owner, TypeDescription.AccessObjects.IPropertyAccessCollection GUIProperties, TypeDescription.AccessObjects.IEventAccessCollection GUIEvents, System.Data.DataSet BODataSet, Type BOBaseClassType, String BusinessLogicConfigName)
+        {
+            return CreateBusinessLogic(Owner, GUIProperties, GUIEvents, BODataSet, BOBaseClassType, BusinessLogicConfigName, ConfigurationModes.Automatic);
+        }
+
+        /// <summary>
+        /// Same as above, but the caller decides whether the BusinessLogic is loaded or configured.
+        /// </summary>
+        public static BusinessLogicContainer CreateBusinessLogic(Plugin.PluginInterfaces.IPlugin Owner, TypeDescription.AccessObjects.IPropertyAccessCollection GUIProperties, TypeDescription.AccessObjects.IEventAccessCollection GUIEvents, System.Data.DataSet BODataSet, Type BOBaseClassType, String BusinessLogicConfigName, ConfigurationModes ConfigurationMode)
         {
             Assembly OwnerAssembly = Owner.GetType().Assembly;
             String PluginFolder = GetPluginFolder(OwnerAssembly);
@@ -108,7 +137,7 @@
             List<Business.TypeDescription.AccessObjects.IEventAccessCollection> EventSources = new List<TypeDescription.AccessObjects.IEventAccessCollection>();
             EventSources.Add(GUIEvents);
 
-            return CreateBusinessLogic(PropertySources, EventSources, OwnerAssembly, BODataSet, BOBaseClassType, CreateBusinessLogicConfigPath(PluginFolder, BusinessLogicConfigName));
+            return CreateBusinessLogic(PropertySources, EventSources, OwnerAssembly, BODataSet, BOBaseClassType, CreateBusinessLogicConfigPath(PluginFolder, BusinessLogicConfigName), ConfigurationMode);
         }
 
         private static String CreateBusinessLogicConfigPath(String LocationPath, String ConfigName)
@@ -127,8 +156,9 @@
         /// <param name="EventSources">GUIevents made accessible for the businesslogic.</param>
         /// <param name="BOBaseClassType">The type of the BusinessClassBase to create.</param>
         /// <param name="BusinessLogicConfigPath">Fullpath wich will be used by the BLconfigurationCallback to save the BL to. </param>
+        /// <param name="ConfigurationMode">Decides whether the saved BL is loaded or the configuration is opened.</param>
         /// <returns>A container holding the references to BusinessLogic, BusinessClassBase, BusinesslogicConfigCallback and BLConfigPlugin.</returns>
-        private static BusinessLogicContainer CreateBusinessLogic(List<Business.TypeDescription.AccessObjects.IPropertyAccessCollection> PropertySources, List<Business.TypeDescription.AccessObjects.IEventAccessCollection> EventSources, Assembly PluginAssembly, System.Data.DataSet BODataSet, Type BOBaseClassType, String BusinessLogicConfigPath)
+        private static BusinessLogicContainer CreateBusinessLogic(List<Business.TypeDescription.AccessObjects.IPropertyAccessCollection> PropertySources, List<Business.TypeDescription.AccessObjects.IEventAccessCollection> EventSources, Assembly PluginAssembly, System.Data.DataSet BODataSet, Type BOBaseClassType, String BusinessLogicConfigPath, ConfigurationModes ConfigurationMode)
         {
             if (BODataSet == null)
             {
@@ -156,7 +186,16 @@
 
                 String ConfigPath = Path.Combine(OfficeKit.Helpers.OfficeKitHelpers.GetInstallationBasePath(), BusinessLogicConfigPath);
 
-                if (File.Exists(ConfigPath) && (Control.ModifierKeys != (Keys.Shift | Keys.Control)))
+                bool ConfigExists = File.Exists(ConfigPath);
+
+                if (!ConfigExists && (ConfigurationMode == ConfigurationModes.Never))
+                {
+                    throw new FileNotFoundException("BusinessLogic could not be loaded! Configuration missing!", ConfigPath);
+                }
+
+                bool ForceConfiguration = (ConfigurationMode == ConfigurationModes.Always) || ((ConfigurationMode == ConfigurationModes.Automatic) && (Control.ModifierKeys == (Keys.Shift | Keys.Control)));
+
+                if (ConfigExists && !ForceConfiguration)
                 {
                     Memento.IMemento BLCaretaker = Memento.Memento.Deserializer.FromDisk(ConfigPath, false);
                     Logic.BusinessLogic BusinessLogic = new IxvoTia.OfficeKit.Business.Logic.BusinessLogic(EventSources, PropertySources, BLCaretaker, BLSync);
